When an offset plane cannot be built because of its inputs, the resulting error does not explain why. An offset parameter that narrows to the wrong type ends in a plain cast failure that never mentions the offset. A plane proxy that yields no producer, or a stored parameter that narrows to null, ends in a null reference error during calculation. Each of these failures should say which input is at fault and what was being attempted. Wrong-type failures should remain InvalidCastException; the other two should become InvalidOperationException. Planes without an offset, and valid offsets, must behave as they do now.

This class depends on two inputs that it cannot fully vouch for: the plane proxy, which has to resolve to a plane producer, and the offset parameter, which goes through the Orb's narrow call both when it is stored and when it is read back. Either can let it down, and today the resulting exception comes from whichever expression happens to touch the bad value first. Nothing in the error connects it to an offset plane.

The constructor casts the narrowed object straight to DoubleParameter. If narrowing gives some other non-null object, the cast throws InvalidCastException. The runtime's text can at best name two types; it does not say that the object is the offset parameter or that it was being stored. getOffset has the same weakness with its cast to IDoubleParameter, so two quite different moments produce errors that are hard to tell apart without a stack trace.

calculateGeometry has a subtler gap. It decides whether to shift by testing the offset field, but then takes the value from getOffset, which narrows again. The field can be non-null while the narrowed result is null, and in that case getDoubleValue is called on null. The method also calls getPlane on the result of getPlaneProducer without looking at it. I have not established that this lookup ever returns null instead of throwing, so that still has to be checked, but if it does the failure is a bare NullReferenceException.

For the casts I keep InvalidCastException, because the type is already accurate and a handler that catches it should go on working. Only the text needs to improve. Both sites test the narrowed object with the same type they cast to, then hand over to one small private helper that builds the message from the action, the required type and the actual runtime type. Sharing the helper keeps the wording consistent, while the action word, stored or read back, separates the two moments.

For the two null cases in calculateGeometry I choose InvalidOperationException. TopologyException might look natural, since the comment there says one raised while resolving the source reaches the caller. But these conditions are not that exception escaping, and reusing it could make handlers elsewhere treat a broken parameter as an ordinary resolution failure. A standard exception states plainly that the producer is in no state to calculate. Anything that relies on catching NullReferenceException would notice, which seems unlikely and is worth the clearer report.

The tempting shortcut is to treat a parameter that narrows to null as no offset and return the unshifted plane. I reject that. A field that is null means the plane was made without an offset, and returning the transformed plane is right. A field that holds a parameter means a shift was asked for, and quietly dropping it would put the plane in the wrong place with no sign of trouble. So the new code returns early only when the field itself is null, and raises an error when the second narrowing comes back empty.

getOffset itself must not start throwing on null. AssociateOffsetPlaneOperation compares its result with null and falls back to 0.0, so a null result has to stay an ordinary answer there. The new check therefore applies only to non-null objects of the wrong type, and the complaint about null lives in calculateGeometry, where a value is actually required. The constructor likewise continues to accept a narrowed null and store it.

Take a constructor call whose parameter narrows to a System.String. Under the present lines the cast fails with the runtime's generic text. Under the new lines the same exception type reads "Offset parameter of an offset plane cannot be stored: expected DoubleParameter but it narrows to System.String." Now take a stored parameter with the value 2.5. Both versions call offset(2.5) on the transformed plane. If that parameter instead narrows to null on the second pass, the present code throws NullReferenceException, while the new code says the stored offset parameter narrows to nothing and gives its type.

The order of work stays close to what it is. The source is resolved first, and the value is still read on every evaluation instead of being cached. The one shift is that a missing producer is reported before the proxy's transform is fetched, which matters only when the calculation is bound to fail anyway. The comment at the head of the source should also mention the reported failures, since it already describes the narrowing.

Tests should pin the exception type and the key part of the message for a wrong type at construction, a wrong type on reading back, a null producer, and a parameter that narrows to null only after it is stored. They should also confirm that a null offset returns the transformed plane, that getOffset still returns null in that case, and that a finite value such as 2.5 shifts the plane as before.

@@ -5,7 +5,9 @@
  * getExtents builds a UV rectangle from the source: for a face it maps the face's transformed
  * extents onto the transformed plane and widens them by a margin from the larger side, while a
  * design plane supplies its own extents. The offset parameter is narrowed through the Orb
- * singleton both when stored and when read back.
+ * singleton both when stored and when read back. A parameter that narrows to the wrong type, a
+ * stored parameter that narrows to null while the plane is calculated, and a proxy that yields
+ * no plane producer are each reported with a message that names the cause.
  */
 using System;
 using com.renvonix.design.ops;
@@ -39,9 +41,12 @@
         public OffsetPlaneProducer(OperationTargetProxy planeProxy, IDoubleParameter offset) {
                 EXPAND_RATIO = 1.025;
                 this.planeProxy = planeProxy;
-                // The explicit cast requires the narrowed object to be a DoubleParameter; any
-                // other non-null result throws InvalidCastException.
-                this.offset = (DoubleParameter)com.renvonix.net.Orb.getSingleton().narrow(offset);// Stubbed an object from the client to get it across to the wire.
+                System.Object narrowed = com.renvonix.net.Orb.getSingleton().narrow(offset);// Stubbed an object from the client to get it across to the wire.
+                // The narrowed object has to be a DoubleParameter; any other non-null result
+                // throws InvalidCastException with a message naming the type that was found.
+                if (narrowed != null && !(narrowed is DoubleParameter))
+                    throw offsetTypeFailure("stored", "DoubleParameter", narrowed);
+                this.offset = (DoubleParameter)narrowed;
 
         }
         
@@ -63,13 +68,24 @@
             // No TopologyException is caught here, so one raised while resolving the source
             // reaches the caller, unlike in getExtents and getSourcePlane.
             IRemotePlaneProducerXYZ sourcePlane = getPlaneProducer(planeProxy);
+            if (sourcePlane == null)
+                throw new System.InvalidOperationException(
+                    "Cannot calculate offset plane: the plane proxy yields no plane producer.");
             PlaneXYZ newPlane = planeProxy.getTransform().transform(sourcePlane
                 .getPlane());
+            // Having no offset at all is valid and leaves the plane unshifted.
+            if (offset == null)
+                return newPlane;
+
             // The value is read through getOffset on every evaluation, so the current parameter
-            // value is used rather than a cached one.
-            return offset != null ? 
-                newPlane.offset(getOffset().getDoubleValue())
-                : newPlane;
+            // value is used rather than a cached one. A stored parameter that narrows to null is
+            // an error: returning the unshifted plane would hide the lost offset.
+            IDoubleParameter currentOffset = getOffset();
+            if (currentOffset == null)
+                throw new System.InvalidOperationException(
+                    "Cannot calculate offset plane: the stored offset parameter of type "
+                    + offset.GetType().FullName + " narrows to nothing.");
+            return newPlane.offset(currentOffset.getDoubleValue());
         }
 
         public override ExtentUV getExtents()  {
@@ -113,7 +129,12 @@
         }
         
         public override IDoubleParameter getOffset() {            
-            return (IDoubleParameter)com.renvonix.net.Orb.getSingleton().narrow(offset);
+            System.Object narrowed = com.renvonix.net.Orb.getSingleton().narrow(offset);
+            // Null is passed on to the caller as "no offset"; only a non-null object of the
+            // wrong type is an error here.
+            if (narrowed != null && !(narrowed is IDoubleParameter))
+                throw offsetTypeFailure("read back", "IDoubleParameter", narrowed);
+            return (IDoubleParameter)narrowed;
         }
 
         public virtual OperationTargetProxy getPlaneProxy() {            
@@ -159,5 +180,17 @@
             }
             return paramList;
         }
+
+        //********* Helpers *********
+
+        /// <summary>
+        /// Builds the exception for an offset parameter that narrows to an unusable type. The
+        /// action says what was being done with the parameter; narrowed must not be null.
+        /// </summary>
+        private static System.InvalidCastException offsetTypeFailure(System.String action, System.String requiredType, System.Object narrowed) {
+            return new System.InvalidCastException("Offset parameter of an offset plane cannot be "
+                + action + ": expected " + requiredType + " but it narrows to "
+                + narrowed.GetType().FullName + ".");
+        }
     }//end of OffsetPlaneProducer
 }
